Walkers only ever move sideways. Behave sets DX but never DY, so a walker stays at whatever depth it started on. If an item lies nearer the front or back of the room, the walker walks to its MidX, stops and never touches it. It then stands there for good, and because fetching comes before the find target, the find is never pursued either. Followers and wanderers likewise stay on one line. Walkers should move in depth as well as sideways, inside the floor band, so they can reach items and targets wherever these stand on the floor.

Behave picks one goal per frame, and every way it moves the walker except the open-exit step in Find goes through WalkToward. That sets DX from the horizontal gap with a dead zone of one PixelScale. Nothing in Behave or Find ever gives DY a value, so a walker keeps the depth it was placed at. KeepInRoom only clamps the feet against FloorBack and FloorFront when DY already points that way. Animate adds Math.Abs(DY) to the distance walked, which shows depth movement was planned for but never driven by behaviour.

The worst result shows in fetching. The walker picks up an item only when BoundingBox.Intersects is true, and otherwise it calls WalkToward(wanted.MidX). Take PixelScale 3 and RunSpeed 60, so WalkSpeed is 5. A walker has MidX 40, Height 30 and feet at 120, so its box spans 90 to 120 in Y. An item has MidX 100, Height 10 and its bottom at 150, so it spans 140 to 150. Today the walker walks until it is within 3 pixels of X 100 and then DX becomes 0. The boxes never overlap in Y, so the pickup never happens, and FindItemToPickUp keeps choosing that same nearest item. Because fetching wins over findTarget, any pending find is blocked for good as well. Only someone else moving the item can free the walker.

Find has a milder form of the same flaw. Arrival in the same room is judged on MidX alone. A follower whose target walks toward the front stays at the back of the room. A non-follower "arrives" and fires foundAction while standing at a very different depth from the thing it was sent to. Wandering picks only wanderX, so it looks like pacing along one line.

My fix is to give WalkToward a second coordinate, the feet line to reach, and drive DY with its own dead zone of one PixelScale, the same as DX. The existing one-argument WalkToward stays and passes the walker's own feet line, Y + Height. That gives a depth gap of 0 and so DY 0, which keeps door approaches purely sideways. I considered making every caller compute its own DY instead. That would copy the sign and dead-zone logic into four places, and WalkToward is already the single place where stepping is decided.

Depth speed gets its own protected property, DepthSpeed, set at half of WalkSpeed. With RunSpeed 60 that is 2.5 pixels per second. Moving toward or away from the viewer covers less screen distance in this kind of scene, and half speed keeps diagonal walking from looking like a skid. It also leaves the documented WalkSpeed and RunSpeed meaning alone, so the player and other subclasses keep their horizontal pace.

Every depth target is first moved into the floor band by a small helper, FloorFeet. It clamps a feet line between Room.FloorBack and Room.FloorFront, and FloorFront is the larger, since KeepInRoom clamps there when DY > 0. Clamping is needed because items or targets may sit outside the band. Without it a walker would press against a line KeepInRoom will not let it cross and never reach its spot.

For wandering, a new field wanderFeet sits beside wanderX. StartWander sets it to the current feet line for the same reason it sets wanderX to MidX, so that the first check in Behave counts as arrived and draws a fresh spot. A spot counts as reached only when both the X gap and the depth gap are under two scaled pixels. The new depth is drawn between FloorBack and FloorFront with the same Random.Next() scaling already used for X. When the timer runs out the walker now sets DX and DY to 0 directly. Before, it walked toward its own MidX, which had the same effect on DX but would have left any DY running.

For fetching, the walker walks to the item's MidX and to the item's bottom edge run through FloorFeet. The item's bottom is the line Drop makes its FloorLevel, so meeting it makes the two boxes share a Y range. In the example above the walker moves at DX 5 and DY 2.5. It stops sideways within 3 of X 100 and in depth within 3 of 150, so its box ends near 147 to 153 and overlaps the item's 140 to 150. The pickup then fires. Both DX and DY are zeroed at pickup, since intersection can happen mid-step while DY is still set.

In Find, the same-room branch now also needs the walker's feet within two scaled pixels of the target's clamped feet line. The X test against near stays as it is. While the walker is already near enough across but not in depth, it walks toward its own MidX with the target's feet, so only DY moves. That keeps a follower at FollowOffset instead of closing the gap just to fix depth. For example, a follower with FollowOffset 20 sits at MidX 85 with feet 120, and the target is at MidX 100 with feet 160. Today it counts as arrived, since 15 ≤ 20, and stands still. Now it keeps DX 0 and moves DY +2.5 until the gap is within 6. Only then are foundAction and the non-follow clearing of findTarget handled as before. A target with no Room still works, because FloorFeet clamps against the walker's own room. This reads findTarget.Y and findTarget.Height, which RoomObject probably inherits from PixObject. InventoryItem already shows Height in DropCarriedItem.

The route branches need care too. Once DY can be non-zero, a stale value would carry on while the walker heads for an exit or stands with no route. So the no-route case zeroes both, and the open-exit case sets DY to 0 next to its fixed DX. The door approach goes through the one-argument WalkToward, so its DY is 0. The at-door case zeroes both before door.Interact. I leave door approaches flat on purpose. Whether Door.Interact cares about the walker's depth still has to be checked, and so far it is reached by X alone.

For the edge cases, the idle branch of Behave now zeroes DY as well as DX. Without that, a walker that just lost its goal would drift in depth until KeepInRoom stopped it at the edge of the band. The arrival tolerance of two scaled pixels is larger than the dead zone of one on each axis. A gap between the two keeps moving, and a gap below the dead zone already counts as arrived, so no new stall is introduced. An item whose clamped feet line still cannot meet the walker's box behaves as it does today. A follower with FollowOffset below one PixelScale can still stall sideways as before. This change does not touch that.

Subclasses are affected. Brother only sets Behavior and keeps the base walking. AdventurePlayer calls base.Update, so when it is made active through StartFindObject it will now also walk to its target's depth. Its own input handling probably sets DY itself whenever Behave is not driving it, but that interplay should be checked.

A test should pin down three things. First, a walker with an item at a different depth picks it up instead of stalling. Second, a follower within FollowOffset across but far in depth moves only in Y. Third, a walker heading for an exit or a door has DY 0.

@@ -43,6 +43,11 @@
         private float wanderSeconds;
         private float wanderX;
         /// <summary>
+        /// This is the feet line the wanderer is heading for, always between FloorBack and
+        /// FloorFront.
+        /// </summary>
+        private float wanderFeet;
+        /// <summary>
         /// This counts down to the next chatter while following. The first line comes after 5
         /// seconds.
         /// </summary>
@@ -69,6 +74,12 @@
         /// </summary>
         protected float WalkSpeed { get { return RunSpeed / 12; } }
 
+        /// <summary>
+        /// Walking in depth goes at half the walking speed, so RunSpeed 60 gives 2.5 pixels per
+        /// second toward the back or the front.
+        /// </summary>
+        protected float DepthSpeed { get { return WalkSpeed / 2; } }
+
         public BehavingActor()
         {
             // It starts high so the two-second wait in ShouldPickUp does not block the first
@@ -89,9 +100,10 @@
             active = true;
             // Wandering lasts 4 seconds plus three times the random value.
             wanderSeconds = 4 + PixGameBase.Random.Next() * 3;
-            // Setting this to the current position makes Behave's first check pick a fresh random
+            // Setting both to the current position makes Behave's first check pick a fresh random
             // spot at once.
             wanderX = MidX;
+            wanderFeet = Y + Height;
             if (MessesWithStuff) DropCarriedItem();
         }
 
@@ -201,15 +213,24 @@
             if (wanderSeconds > 0)
             {
                 wanderSeconds -= secondsElapsed;
-                // Within two scaled pixels of the spot counts as arrived, and a new spot is drawn
-                // between StartMoveX and EndMoveX.
-                if (Math.Abs(wanderX - MidX) < PixGame.PixelScale * 2)
+                // Within two scaled pixels of the spot both across and in depth counts as arrived,
+                // and a new spot is drawn between StartMoveX and EndMoveX and between FloorBack
+                // and FloorFront.
+                if (Math.Abs(wanderX - MidX) < PixGame.PixelScale * 2 &&
+                    Math.Abs(wanderFeet - (Y + Height)) < PixGame.PixelScale * 2)
                 {
                     wanderX = Room.StartMoveX + PixGameBase.Random.Next() * (Room.EndMoveX - Room.StartMoveX);
-                }
-                // On the frame the timer runs out, it walks toward its own MidX, which sets DX to
-                // 0.
-                WalkToward(wanderSeconds > 0 ? wanderX : MidX);
+                    wanderFeet = Room.FloorBack + PixGameBase.Random.Next() * (Room.FloorFront - Room.FloorBack);
+                }
+                // On the frame the timer runs out, it stops where it stands.
+                if (wanderSeconds > 0)
+                {
+                    WalkToward(wanderX, wanderFeet);
+                }
+                else
+                {
+                    DX = DY = 0;
+                }
                 return;
             }
 
@@ -220,7 +241,7 @@
             {
                 if (BoundingBox.Intersects(wanted.BoundingBox))
                 {
-                    DX = 0;
+                    DX = DY = 0;
                     Item = wanted.Pickup(this);
                     ItemInteractSeconds = 0;
                     // The hook runs after Item and the timer are set, so a subclass sees the item
@@ -229,7 +250,8 @@
                 }
                 else
                 {
-                    WalkToward(wanted.MidX);
+                    // It walks to the item's bottom edge too, so the two boxes meet in depth.
+                    WalkToward(wanted.MidX, FloorFeet(wanted.Y + wanted.Height));
                 }
             }
             else if (findTarget != null)
@@ -238,7 +260,7 @@
             }
             else
             {
-                DX = 0;
+                DX = DY = 0;
             }
 
             // Chatter only happens while following and not already speaking, with a new wait of 5
@@ -275,13 +297,20 @@
             {
                 // A follower stops FollowOffset away; others must come within two scaled pixels.
                 float near = Behavior == EActorBehavior.Follow ? FollowOffset : PixGame.PixelScale * 2;
-                if (Math.Abs(findTarget.MidX - MidX) > near)
-                {
-                    WalkToward(findTarget.MidX);
+                // Either way its feet must also come within two scaled pixels of the target's feet
+                // line, moved into the floor band, so it meets the target at its depth.
+                float feet = FloorFeet(findTarget.Y + findTarget.Height);
+                bool farAcross = Math.Abs(findTarget.MidX - MidX) > near;
+                bool farInDepth = Math.Abs(feet - (Y + Height)) > PixGame.PixelScale * 2;
+                if (farAcross || farInDepth)
+                {
+                    // Once near enough across, only depth is corrected, so a follower keeps its
+                    // FollowOffset.
+                    WalkToward(farAcross ? findTarget.MidX : MidX, feet);
                     return;
                 }
 
-                DX = 0;
+                DX = DY = 0;
                 // The callback is copied and cleared before it is called, so it can start a new
                 // find without being wiped.
                 Action found = foundAction;
@@ -296,20 +325,22 @@
             // With no route, it stands still and tries again next frame.
             if (next == null)
             {
-                DX = 0;
+                DX = DY = 0;
             }
             else if (door == null)
             {
-                // With an open exit, it walks toward the side where the next room lies.
+                // With an open exit, it walks straight toward the side where the next room lies.
                 DX = next.StartX > Room.StartX ? WalkSpeed : -WalkSpeed;
+                DY = 0;
             }
             else if (Math.Abs(door.MidX - MidX) > PixGame.PixelScale * 2)
             {
+                // Doors are approached sideways only, keeping the current depth.
                 WalkToward(door.MidX);
             }
             else
             {
-                DX = 0;
+                DX = DY = 0;
                 // When it is at the door's middle, it uses the door, which moves it into the
                 // target door's room.
                 door.Interact(this);
@@ -318,9 +349,24 @@
 
         private void WalkToward(float x)
         {
+            // Walking only sideways keeps the current feet line, which sets DY to 0.
+            WalkToward(x, Y + Height);
+        }
+
+        private void WalkToward(float x, float feet)
+        {
             float dx = x - MidX;
-            // A dead zone of one PixelScale stops it from jittering back and forth around x.
+            float dy = feet - (Y + Height);
+            // A dead zone of one PixelScale on each axis stops it from jittering back and forth
+            // around the spot.
             DX = Math.Abs(dx) < PixGame.PixelScale ? 0 : Math.Sign(dx) * WalkSpeed;
+            DY = Math.Abs(dy) < PixGame.PixelScale ? 0 : Math.Sign(dy) * DepthSpeed;
+        }
+
+        /// <summary>Moves a feet line into the floor band so a walker can stand on it.</summary>
+        private float FloorFeet(float feet)
+        {
+            return Math.Max(Room.FloorBack, Math.Min(Room.FloorFront, feet));
         }
     }
 }
